The saver writes every node value exactly as stored, with no quoting or escaping. A value that is empty, or that holds a space, a bracket or a double quote, therefore produces text that does not read back the same. A name like "data bus" turns into two values, a stray ")" closes a node early, and an empty value vanishes. Saved files should read back as the tree that was saved. Such values should come out as proper EDIF quoted strings. Values that are already quoted strings, and all ordinary values, must be written exactly as today.

Today the saver's values loop writes each value as it comes from `GetValue`, with a single space after every value but the last. Nothing in it looks at what a value contains. The header comment admits this: values are written "as stored, ... with no quoting or escaping". The format is parenthesised, space-separated tokens, so the text itself decides where a value ends. Any value whose content clashes with that token structure breaks the output.

There are three ways this goes wrong. First, whitespace inside a value splits it. A node with values `rename`, `net_1` and `data bus` is written as `(rename net_1 data bus)`, and a reader sees four tokens instead of three. Second, brackets and quotes inside a value change the nesting or open a string that never closes. Third, an empty value is written as nothing, so values `a`, an empty string and `b` give `(a  b)`. The middle value is gone and only a double space is left. In each case, saving and reading again does not give back the same tree.

I want values to be quoted only when they need it. Every ordinary identifier and number must keep its exact spelling in the output, so files without awkward values come out unchanged byte for byte. A value needs quoting when it is empty, when it contains a whitespace character (checked with `char.IsWhiteSpace`), or when it contains `(`, `)` or `"`. I keep those three characters in a static array and test them with `string.IndexOfAny`. That avoids pulling in `System` just for `Array.IndexOf`.

There is one case I must not break. The reader probably keeps string literals with their quotes, so a value may already be a well-formed quoted string such as `"data bus"`. Wrapping that again would double the quotes and corrupt exactly the data that works today. So a value counts as already quoted when it is at least two characters long, starts and ends with `"`, and has no other `"` between them. The in-between check uses `IndexOf(Quote, 1, text.Length - 2)`, which covers the inner characters and, for the two-character value `""`, scans zero characters. Such values are written as stored. Something like `"a"b"` is not a clean literal, so it is quoted and escaped instead.

Inside a quoted string I cannot write a raw `"`. EDIF strings use the percent form with a decimal character code. So `"` becomes `%34%`, and `%` itself becomes `%37%` so that a literal percent is not read as the start of an escape. I write the mark, then `(int)c`, then the mark again, which gives exactly those codes. I only apply this escaping when I quote a value. A value like `50%` that needs no quoting stays `50%`, the same as now. All other characters, including spaces, are copied into the string unchanged.

I could also quote every value, or escape in place without quoting. Quoting everything would change every saved file and turn identifiers into strings, which a reader would then treat as a different kind of token. Escaping without quoting is not valid EDIF outside a string literal. Quoting only on demand is the smallest change that makes the output read back correctly.

The values loop also gets simpler. Instead of checking for the last index, it writes one space before every value except the first, then the formatted value. The separators are the same as before. I do not want to rely on the exact return type of `GetValue`, so the formatting helper takes an `object` and uses `ToString`. For a string that is the string itself. A null value, which used to disappear from the output, becomes the empty text and is written as `""`, so it keeps its place. The indentation and bracket layout in `WriteNode`, `WriteNodeBegin` and `WriteNodeEnd` are untouched, and the example in `WriteNode`'s comment still holds. The header comment has to be rewritten, since it would otherwise state the old no-quoting rule.

Some examples under the new code. Values `rename`, `net_1`, `data bus` give `(rename net_1 "data bus")`. Values `a`, an empty string, `b` give `(a "" b)`. A stored `"data bus"` comes out as `"data bus"` again. A value `say "hi" 5%` comes out as `"say %34%hi%34% 5%37%"`. A value containing a newline is quoted because of the whitespace, and the newline stays inside the string as is. I do not claim anything beyond that for such values.

A test should save and reload a small tree and check that it round-trips. The tree should hold a plain identifier, a value with a space, an empty value, an already quoted string, and values with an inner quote and a percent sign. The test should check the exact text for each. It should also confirm that a tree made only of plain tokens produces the same output as the current saver, so existing files do not change.

@@ -1,14 +1,21 @@
 /*
  * Writes an EDIFNode tree back to a file as parenthesised text. It walks the tree depth first and
- * indents each level by two spaces. Values are written as stored, separated by single spaces, with
- * no quoting or escaping.
+ * indents each level by two spaces. Values are separated by single spaces. A value that would not
+ * read back as a single token (empty, or containing white space, brackets or a double quote) is
+ * written as a quoted string, with '"' and '%' inside it written as the EDIF escapes %34% and %37%.
+ * Values that already are quoted strings, and all other values, are written as stored.
  */
 using System.IO;
+using System.Text;
 
 namespace EDIF
 {
     internal class EDIFSaver
     {
+        private const char Quote = '"';
+        private const char EscapeMark = '%';
+        private static readonly char[] SpecialChars = { '(', ')', '"' };
+
         public void SaveToFile(string fileName, EDIFNode rootNode)
         {
             using (var file = new StreamWriter(fileName))
@@ -65,9 +72,15 @@
         {
             for (var i = 0; i < node.ValueCount; i++)
             {
-                if (i == node.ValueCount - 1) file.Write(node.GetValue(i));
-                else file.Write(node.GetValue(i) + " ");
+                if (i > 0) file.Write(" ");
+                file.Write(FormatValue(node.GetValue(i)));
             }
+        }
+
+        private string FormatValue(object value)
+        {
+            var text = value == null ? string.Empty : value.ToString();
+            return NeedsQuoting(text) ? QuoteValue(text) : text;
         }
 
         private void WriteNodeChildren(StreamWriter file, EDIFNode node, int level)
@@ -77,5 +90,39 @@
                 WriteNode(file, child, level + 1);
             }
         }
+
+        private static bool NeedsQuoting(string text)
+        {
+            if (text.Length == 0) return true;
+            if (IsQuoted(text)) return false;
+            if (text.IndexOfAny(SpecialChars) >= 0) return true;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && text[0] == Quote && text[text.Length - 1] == Quote
+                && text.IndexOf(Quote, 1, text.Length - 2) < 0;
+        }
+
+        private static string QuoteValue(string text)
+        {
+            var builder = new StringBuilder(text.Length + 2);
+            builder.Append(Quote);
+            foreach (var c in text)
+            {
+                if (c == Quote || c == EscapeMark)
+                {
+                    builder.Append(EscapeMark).Append((int)c).Append(EscapeMark);
+                }
+                else builder.Append(c);
+            }
+            builder.Append(Quote);
+            return builder.ToString();
+        }
     }
 }
